The list of columns to transpose loses the user's place whenever it is rebuilt. Someone working far down a wide list who leaves the step and comes back, or whose list is refreshed while the step is open, has to find the row again. After a rebuild the list should focus the column that had the focus before. If that column is no longer listed, the focus should go to the row now in its position, or to the last row if the list has become shorter. A list opened for the first time should behave as it does today.

When fillColumns runs without onlyRefreshText, it calls Nodes.Clear and then adds a fresh node for each column it lists. The focus belongs to a node, not to a column, so it goes away with the old nodes, and nothing in the rebuild notes which column the user was on. The step that follows a fill when the tab is shown is documented as focusing the first node if none has focus, so in practice the user most likely ends up on the first row every time.

Take a list of Region, Product, Month and Amount with the focus on Month. Today a rebuild clears all four nodes and creates four new ones, and none of them is told to take the focus, so the fallback picks Region. On four rows that is a small annoyance. On a sheet with eighty columns the user has to scroll back and search after each trip to another step. The refresh handler has the same effect while the step is open, because it drops its textOnly argument and always does the full rebuild.

The obvious alternative is to pass textOnly through, so that some refreshes keep their nodes. I am not doing that. It would leave old names and first-cell contents in the table, because the text-only path rebuilds no rows, and it would do nothing for a real rebuild. The loss happens at the point where the nodes are cleared, so the remedy belongs there and covers every caller of fillColumns at once.

I therefore keep two values on the tab: the ColumnData behind the focused node and that node's position. rememberFocusedColumn fills them just before Nodes.Clear by walking the nodes and comparing each one with table.FocusedNode. If nothing has the focus, no node matches and the earlier values stay as they are. That matters when a refresh leaves the list empty for a moment: the next fill can still return to the right place, which a local variable inside fillColumns could not do.

restoreFocusedColumn looks for the remembered column by reference. I prefer that to matching on the column name, since two columns in a sheet can carry the same header and the focus could then land on the wrong one. It relies on the same ColumnData objects coming back from the process between fills. That is probably so, because their tags carry the user's selection, but it is worth checking. If new objects do appear, the position still gives a sensible result.

The position is there for columns that drop out of the list. The fill takes only visible columns, and a column chosen as a key on another step probably disappears from here as well. While walking the new nodes I keep the latest one whose index is not above the remembered index, and I stop early on a true match. With Product, Month and Amount listed and the focus on Month, the remembered index is 1. If Month goes away, the new list is Product and Amount, and Amount at index 1 gets the focus. If the focus was on Amount at index 2 and Amount goes away, the last remaining row, Month, gets it.

In the first example the new lines store Month and index 2 before the clear. On the way back Region, Product and then Month are visited, Month matches by reference, the loop ends and Month is focused. Had Month moved to the front of the list, it would match at index 0, because a match always wins over the position.

Timing matters in two respects. The restore comes after EndLoadNodes, so the table is out of load mode when a row takes the focus, and it is skipped when onlyRefreshText is true because the nodes and their focus are still there. It also runs before the step that focuses the first node, so that step finds a focused row and leaves it alone. On the very first fill the remembered index is -1, the restore returns at once, and the first row is chosen as before.

Setting Focused on a node should only move the row highlight, not the keyboard focus, but I want to confirm that for a refresh that arrives while the user is on another control. I also want to see whether the table scrolls the focused row into view by itself. The wizard creates this tab with new TransposedColumnsTab(this) and fetches it through a getter; neither the constructor nor any signature changes.

A test should pin down five cases: a rebuild with the same columns keeps the focused column; a column that has moved keeps the focus at its new row; a removed middle column hands the focus to the row in its place; a removed last column hands it to the new last row; and a first fill remembers nothing. An empty list followed by a full one is worth adding, since it is the reason the values outlive a single fill. Checks and tags should come out the same in all of them, because the focus code only reads the node's tag and never writes it.

@@ -46,6 +46,18 @@
         /// </summary>
         private bool raiseCheckEvent = true;
 
+        /// <summary>
+        /// Column of the node that had focus when the table was last rebuilt; null until a rebuild
+        /// finds a focused node.
+        /// </summary>
+        private ColumnData focusedColumn;
+
+        /// <summary>
+        /// Position of that node in the table, used when focusedColumn is no longer listed;
+        /// -1 while nothing is remembered.
+        /// </summary>
+        private int focusedIndex = -1;
+
         public TransposedColumnsTab(trnsWizard wizard)
             : base(true, 2, 4)
         {
@@ -83,6 +95,8 @@
                 var columns = process.RangeColumns.Where(c => c.Visible).ToList();
                 if (!onlyRefreshText)
                 {
+                    // Must run before Clear, which drops the focused node.
+                    this.rememberFocusedColumn();
                     this.table.Nodes.Clear();
 
                     for (int col = 0; col < columns.Count; col++)
@@ -110,7 +124,55 @@
             {
                 this.table.EndLoadNodes();
             }
+            if (!onlyRefreshText)
+                this.restoreFocusedColumn();
             this.refreshCheckedCountLabel();
+        }
+
+        /// <summary>
+        /// When no node has focus the earlier values are kept, so the place survives a refresh that
+        /// leaves the table empty for a while.
+        /// </summary>
+        private void rememberFocusedColumn()
+        {
+            int index = 0;
+            foreach (TableNode node in this.table.Nodes)
+            {
+                if (node == this.table.FocusedNode)
+                {
+                    this.focusedColumn = node.Tag as ColumnData;
+                    this.focusedIndex = index;
+                    return;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the node of the remembered column. If that column is not listed any more, the
+        /// node now at its position gets focus, or the last node when the table is shorter.
+        /// </summary>
+        private void restoreFocusedColumn()
+        {
+            if (this.focusedIndex < 0)
+                return;
+
+            TableNode target = null;
+            int index = 0;
+            foreach (TableNode node in this.table.Nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, this.focusedColumn))
+                {
+                    target = node;
+                    break;
+                }
+                if (index <= this.focusedIndex)
+                    target = node;
+                index++;
+            }
+
+            if (target != null)
+                target.Focused = true;
         }
 
         private void refreshCheckedCountLabel()
@@ -152,7 +214,8 @@
 
         /// <summary>
         /// Syncs the skip-empty box from Options and updates the count. It focuses the first node
-        /// if none has focus, then moves keyboard focus to the wizard's Next button.
+        /// if none has focus, which is the case when fillColumns had no earlier focus to restore,
+        /// then moves keyboard focus to the wizard's Next button.
         /// </summary>
         private void doSelectedChange()
         {
@@ -205,6 +268,7 @@
 
         /// <summary>
         /// textOnly is not passed on, so every refresh rebuilds the nodes from the current tags.
+        /// fillColumns puts the focus back on the column that had it before the rebuild.
         /// </summary>
         private void onOwner_RefreshColumns(bool textOnly)
         {
